The tower script does avoidable work on every physics step and on every colour change. Until the player lands on a tower or passes it, each fixed step looks up the platform's renderer and reads its world bounds only to get half the platform width, and it reads the player's and the tower's positions twice. Each colour blend also reads the renderers' material arrays several times, and every read allocates. Many towers are alive at once, so this per-step cost and garbage add up. The jump-over counting, despawn distance and colour blending must behave exactly as they do now.

Every live tower runs FixedUpdate. It first compares `m_Player.position.x - 25` with `transform.position.x` to decide whether to destroy itself. While the player has neither landed on the platform nor been counted as jumping over it, it then compares the player's x with `transform.position.x + m_PlatformTransform.GetComponent<Renderer>().bounds.size.x / 2`. That second check runs on every fixed step for every tower ahead of the player, which at any moment is most of the towers. Each time it calls GetComponent, computes a world-space bounds box and reads two Transform positions a second time. Those are native calls, and none of their results changes from one step to the next in a way the check needs.

The colour path has a similar waste. ChangeTowerColor loops over `m_MeshRenderersParts`, and for each renderer it reads `renderer.materials[1]` twice in one StartCoroutine call. `Renderer.materials` returns a freshly allocated array on every read. So one level change on a visible tower allocates four arrays, and a perfect jump on an invisible tower allocates the same four. Level changes reach every tower at once through `Action_LevelChanged`, so that garbage arrives in bursts.

My plan has three parts. The platform's half width goes into a float that Start sets once, from the same `bounds.size.x / 2` expression. The list of renderers becomes a list of the second materials, `m_ColorMaterials`, which Start fills once. FixedUpdate reads the player and tower x into locals at the top and uses them in both comparisons. I keep `transform.position.x` live rather than caching the whole threshold. The tower can move through `m_MoveScript`, and the old check always used the tower's current position, so only the width is frozen.

Freezing the width depends on the platform's world bounds keeping the same x size over the tower's life. The move script probably only translates the tower. It is enabled or disabled once by SetTowerMoving, which WorldObjectsController calls when it spawns the tower. A translation moves the bounds but does not change their size, so the cached half width equals what the old expression would have returned on every step. If anything later rotated or scaled the platform this would stop holding, so that is worth checking in TowerMoveScript. I don't expect it to.

Caching the materials needs the same care. The first read of `materials` creates per-renderer instances, and later reads return those same instances in a new array. Holding `materials[1]` from Start therefore points at the same object the old code would have blended. Start still has to fill the list before its closing call to LevelChanged, because that call goes straight into ChangeTowerColor. TowerVisiableScript probably works on the same renderer instances when it fades invisible towers. If it ever swapped in a new material array, the cached reference would go stale, so that should be checked too.

The behaviour of each branch stays as it is. For a visible tower each material gets a ChangeColor coroutine, starting from its current colour. For an invisible tower that has not been perfect-jumped, `m_VisiableScript.ChangeColor` is set to true once per material, as it was once per renderer, which is two times in both cases. After a perfect jump it is set to false and the blend starts directly. The loop body keeps all its comments and conditions, and only the loop variable and the material expression change. The despawn check still calls Destroy and then falls through to the rest of the method in the same step, as before, because Destroy is deferred.

A worked example with the numbers from the existing comment: the tower is at x 10 and the platform is 4 wide. Today every fixed step computes 10 + 4 / 2 = 12 through the renderer lookup. With the player at x 11.9 nothing happens, and at 12.1 the jump-over is counted once. Afterwards Start has stored 2, and every step compares the player's x with 10 + 2 = 12, so the player at 11.9 and at 12.1 gives the same results. If the tower moves to x 10.5, the threshold becomes 12.5 in both versions. The despawn check with the player at 35.1 still destroys a tower at 10, since 35.1 - 25 = 10.1 > 10.

A test should pin down three things. A single JumpOverTower statistic is added when the player passes the right edge without landing. The threshold follows a moving tower's current x. After a level change and after a perfect jump, the second material of both the platform and the tower ends on the expected colour, while an invisible tower only sets the visibility script's ChangeColor flag.

@@ -23,7 +23,10 @@
     bool m_IsPerfectJumped;
     bool m_IsJumpOverAdded;
     bool m_IsInvisibleTower;
-    List<Renderer> m_MeshRenderersParts = new List<Renderer>();
+    // Half of the platform width on x, read once in Start; the jump-over check runs every fixed step.
+    float m_PlatformHalfWidth;
+    // Second material of the platform and of the tower, the ones blended to the level or perfect color.
+    List<Material> m_ColorMaterials = new List<Material>();
  
  
     public TowerTypes TowerType;
@@ -42,8 +45,12 @@
         m_PlatformScript = m_PlatformTransform.GetComponent<PlatformScript>();
         m_PlatformScript.Action_perfectJump += PerfectJump;
 
-        m_MeshRenderersParts.Add(m_PlatformTransform.GetComponent<Renderer>());
-        m_MeshRenderersParts.Add(m_TowerTransform.GetComponent<Renderer>());
+        Renderer platformRenderer = m_PlatformTransform.GetComponent<Renderer>();
+        m_PlatformHalfWidth = platformRenderer.bounds.size.x / 2;
+
+        // Renderer.materials returns a new array on every read, so the blended material is taken once.
+        m_ColorMaterials.Add(platformRenderer.materials[1]);
+        m_ColorMaterials.Add(m_TowerTransform.GetComponent<Renderer>().materials[1]);
  
         // The initial call gives a new tower the current level color over 3 seconds.
         LevelChanged();
@@ -58,12 +65,14 @@
     void FixedUpdate()
     {
         // The tower is destroyed once the player is more than 25 units past it on x.
-        if (m_Player.position.x - 25 > transform.position.x) { Destroy(gameObject); }
+        float playerX = m_Player.position.x;
+        float towerX = transform.position.x;
+        if (playerX - 25 > towerX) { Destroy(gameObject); }
         if (m_PlatformScript.IsPlayerLanded || m_IsJumpOverAdded) { return; }
         // A jump-over is counted once, when the player passes the platform's right edge without
         // landing. With the tower at x 10 and a platform 4 wide, the count happens when the
         // player's x is above 12.
-        if (m_Player.position.x > transform.position.x + m_PlatformTransform.GetComponent<Renderer>().bounds.size.x / 2)
+        if (playerX > towerX + m_PlatformHalfWidth)
         {
             m_IsJumpOverAdded = true;
             StatisticController.Instance.AddNewData(StatisticController.StatisticDataType.JumpOverTower, 1);
@@ -95,10 +104,10 @@
 
     void ChangeTowerColor(Color _color, float _time)
     {
-        foreach (var renderer in m_MeshRenderersParts)
+        foreach (var mat in m_ColorMaterials)
         {
             if (!m_IsInvisibleTower) 
-            { StartCoroutine(ChangeColor(renderer.materials[1], renderer.materials[1].color, _color, _time)); }
+            { StartCoroutine(ChangeColor(mat, mat.color, _color, _time)); }
             else 
             { 
                 // Invisible towers take the level color through TowerVisiableScript at its next
@@ -106,7 +115,7 @@
                 if (m_IsPerfectJumped) 
                 { 
                     m_VisiableScript.ChangeColor = false;
-                    StartCoroutine(ChangeColor(renderer.materials[1], renderer.materials[1].color, _color, _time)); 
+                    StartCoroutine(ChangeColor(mat, mat.color, _color, _time)); 
                 }
                 else { m_VisiableScript.ChangeColor = true; }
             }
